The firmware update accepts any number for the device type, brand and boot mode in the XML parameter file, as long as the key is present. A mistyped boot mode such as 3 is logged as if it were fine, no boot loader step is chosen for the device, and the download goes ahead anyway. A number that is not among the known values for any of these three settings should stop the update while the parameters are being read, with a BTException naming the key, the number, the XML path and the accepted values. Known values and the missing-key message must stay as they are.

The three settings device/PIProviderARTType, device/PIProviderBrandType and device/PIProviderPICBootModeType are all read in the same way. GetIntProperty is given -1 as its fallback, the result is compared with Undefined, and if it is anything else it is cast to the enum. The only question asked is whether the result is -1. The comment beside the first read says it outright: a number matching no enum member passes and is cast as it is.

A C# cast from int to an enum never fails, so the cast gives a false sense of checking. The result has the type PICBootModeType but may hold a value that no member names. Everything after it treats the variable as a known mode, and the log line that follows prints the bare number, which reads like a normal informational message.

The boot mode is where this hurts most. Take a parameter file with 3 under device/PIProviderPICBootModeType. Under the present lines 3 is not -1, so it passes, the log says "PICBootModeType is 3", and forceBootLoader starts out false. The later switch has one case that calls setBootModeDollaroE0CR and one that sets forceBootLoader to true. The value 3 matches neither, so the port sequence is not sent and the flag stays false. The comment above the flag even counts "any unlisted value" among the cases where it stays false.

So a typing mistake becomes a firmware download to a device that nobody has asked to enter boot loader mode. What the device does then depends on its state, and any error the operator sees would probably talk about the download and not about the parameter that caused it. That is a poor place to discover a wrong digit.

For the same input the new lines read 3, see that it is not -1, find that it is not defined in PICBootModeType, and throw. If the file is conf/device.xml, the text is "device/PIProviderPICBootModeType is 3 in conf/device.xml but MUST BE one of 1 (SendDollaroE0CR), 2 (Send_CMD_START_END_PROG_0008)". A correct file with 2 gets through both checks, comes back as Send_CMD_START_END_PROG_0008, and produces the same log line as before.

Device type and brand have the same hole with a less obvious effect. Their summaries say they go to InitClassWrapper as ints, and a brand of 7 would travel there unchanged. The wrapper may refuse it or may not; I cannot assume either. The enums in this class are the list of what this provider claims to support, so I hold all three settings to their own list instead of mending only the boot mode and leaving two identical reads with a weaker rule.

I considered handling this only in the switch, with a default branch that throws. It would stop the bad download, but only late, after the service pack has been prepared and the wrapper's earlier steps have run, and it would do nothing for device type and brand. Checking at the point of reading is better, because the key name and the XML path are both at hand there and no work has been started that would need undoing.

I still want that default branch as a second line. The check at reading time accepts every member of the enum, so if someone later adds a third boot mode and forgets to give it a case, the old silent fall-through would return for that member. With the branch in place such a mode stops with a message. Today it cannot be reached: 1 and 2 both have a case, and everything else is refused earlier. The comment above forceBootLoader also has to lose its mention of unlisted values, since it would no longer be true.

Writing the extra condition three times would mean three copies of a long message that can drift apart, so one generic private helper does the reading, both checks and the conversion. Enum.IsDefined with the boxed int suits these enums, because they declare no underlying type and therefore use int. Enum.ToObject then gives the typed value back, so theARTType, theBrandType and thePICBootModeType keep their names and types and the log statements beneath them need no change.

The missing-key case must not shift. The helper keeps -1 as the fallback and tests for it first, with the same text: the key, then " MUST BE defined into ", then the path. The order matters, because Undefined is itself a defined member of each enum and Enum.IsDefined would happily accept -1. A file that literally contains -1 is still treated as if the key were absent, exactly as now. The reads also stay in the same sequence, so a file with several faults still reports the device type first, then the brand, then the boot mode.

The list of accepted values is built from the enum itself, so a new member appears in the message without anyone remembering to update a string. Undefined is left out of it, since suggesting -1 to somebody repairing a parameter file would only send them to the other error. For the brand the list reads as 1 and 2 with their member names in brackets.

One consequence is deliberate and callers will notice it. A parameter file that carries an unlisted number and somehow works today, perhaps 0 as an informal way of saying that no boot step is needed, will now be refused. I think that is right, because nothing in the enum offers such a meaning, but the parameter files in use still have to be checked for it. If a real need for a no-step mode turns up, it deserves its own named member.

FirmwareOperations creates the provider with its parameterless constructor, and that line compiles and behaves as before. The additions are a private constant and two private static methods, so the public surface is untouched. The exception type for a refused number is BTException, the same one already thrown for a missing key, so a caller that handles that one needs nothing new.

Tests should pin the boundaries of each list: 1 and 2 accepted for the boot mode, 0 and 3 refused; 4 accepted for the device type and 5 refused; 2 accepted for the brand and 3 refused. For a refused number the message should contain the key, the number and the path, and should not offer -1. A separate case should remove each key in turn and compare the old text in full. All of the refusals can be checked without a device attached, since they happen while the parameters are being read, although constructing the wrapper may still require its library to be present.

@@ -1,7 +1,8 @@
 /*
  * Runs a firmware download to a PIC-based device over a serial port through the low-level
  * WrapperClass. UpdateFirmware first reads the device type, brand, boot mode, baud rate, ini file
- * name and two stop flags from an XML parameter file, and configures the wrapper with them. It
+ * name and two stop flags from an XML parameter file, and configures the wrapper with them; a
+ * device type, brand or boot mode number missing from the enums below ends the update there. It
  * then prepares the service pack, finds the single .HEX file, and calls the wrapper's preset, dump
  * and download steps in that order; any step returning false ends the update with a BTException.
  * The wrapper's log, notify and ask-to-continue events are relayed to the caller's Logging,
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Chooses how the device is put into boot loader mode before the download; it is read from
-        /// device/PIProviderPICBootModeType, and Undefined (-1) is rejected.
+        /// device/PIProviderPICBootModeType. Undefined (-1) is rejected, and so is any number without
+        /// a member here, because no boot loader step could be chosen for it.
         /// </summary>
         public enum PICBootModeType
         {
@@ -102,7 +104,9 @@
 
         /// <summary>
         /// Mandatory XML keys must all be present, otherwise BTException names the missing key and
-        /// the XML path; only ServicePackProvider.FileSystem is handled, any other provider throws
+        /// the XML path. Device type, brand and boot mode must also be numbers listed in their
+        /// enums, otherwise BTException names the key, the number, the XML path and the accepted
+        /// values. Only ServicePackProvider.FileSystem is handled, any other provider throws
         /// NotImplementedException after the service pack call has run.
         /// </summary>
         public void UpdateFirmware(ServicePackProvider spProvider,
@@ -122,26 +126,17 @@
                 #region xml parameters
                 XmlPropertiesFileParser xmlParams = ContextCommon.LoadXML(xmlParameterPath, "XMLParameterPath");
 
-                // GetIntProperty returns -1 when the key is missing, which the check below turns
-                // into an error; a number matching no enum member passes and is cast as it is.
-                int iARTType = xmlParams.GetIntProperty("device/PIProviderARTType", (int)ARTType.Undefined);
-                if (iARTType == (int)ARTType.Undefined)
-                    throw new BTException("device/PIProviderARTType MUST BE defined into " + xmlParameterPath);
-                ARTType theARTType = (ARTType)iARTType;
+                // Each of these three numbers must be listed in its enum; a missing key or any
+                // other number throws here, while the parameters are still being read.
+                ARTType theARTType = GetMandatoryEnum<ARTType>(xmlParams, "device/PIProviderARTType", xmlParameterPath);
                 if (OnLoggingToCaller != null)
                     OnLoggingToCaller(CalraVia.Core.Logging.Logger.LogLevelType.INFO, "ARTType is " + theARTType);
 
-                int iBrandType = xmlParams.GetIntProperty("device/PIProviderBrandType", (int)BrandType.Undefined);
-                if (iBrandType == (int)BrandType.Undefined)
-                    throw new BTException("device/PIProviderBrandType MUST BE defined into " + xmlParameterPath);
-                BrandType theBrandType = (BrandType)iBrandType;
+                BrandType theBrandType = GetMandatoryEnum<BrandType>(xmlParams, "device/PIProviderBrandType", xmlParameterPath);
                 if (OnLoggingToCaller != null)
                     OnLoggingToCaller(CalraVia.Core.Logging.Logger.LogLevelType.INFO, "BrandType is " + theBrandType);
 
-                int iPICBootModeType = xmlParams.GetIntProperty("device/PIProviderPICBootModeType", (int)PICBootModeType.Undefined);
-                if (iPICBootModeType == (int)PICBootModeType.Undefined)
-                    throw new BTException("device/PIProviderPICBootModeType MUST BE defined into " + xmlParameterPath);
-                PICBootModeType thePICBootModeType = (PICBootModeType)iPICBootModeType;
+                PICBootModeType thePICBootModeType = GetMandatoryEnum<PICBootModeType>(xmlParams, "device/PIProviderPICBootModeType", xmlParameterPath);
                 if (OnLoggingToCaller != null)
                     OnLoggingToCaller(CalraVia.Core.Logging.Logger.LogLevelType.INFO, "PICBootModeType is " + thePICBootModeType);
 
@@ -252,7 +247,7 @@
                 if (OnLoggingToCaller != null)
                     OnLoggingToCaller(Logger.LogLevelType.INFO, "Initializing firmware update procedure ...");
 
-                // Stays false for SendDollaroE0CR and any unlisted value; only
+                // Stays false for SendDollaroE0CR; only
                 // Send_CMD_START_END_PROG_0008 sets it, passing it to FireCmdDWNWrapper instead of
                 // writing bytes to the port here.
                 bool forceBootLoader = false;
@@ -266,6 +261,10 @@
                     case PICBootModeType.Send_CMD_START_END_PROG_0008:
                         forceBootLoader = true;
                         break;
+                    default:
+                        // Reached only by an enum member that has no case above: stop instead of
+                        // downloading to a device that was not asked to enter boot loader mode.
+                        throw new BTException("No boot loader step for PICBootModeType " + thePICBootModeType);
                 }
 
                 // Failure here carries error code 10021, unlike the earlier steps.
@@ -350,6 +349,47 @@
         }
 
         /// <summary>
+        /// The number of the Undefined member in ARTType, BrandType and PICBootModeType; it is
+        /// also the fallback that marks a missing XML key.
+        /// </summary>
+        private const int UndefinedEnumValue = -1;
+
+        /// <summary>
+        /// Reads a mandatory number and converts it to T, one of the enums of this class. A missing
+        /// key and a number that T does not list both throw BTException, with different texts.
+        /// </summary>
+        private static T GetMandatoryEnum<T>(XmlPropertiesFileParser xmlParams, string key, string xmlParameterPath) where T : struct
+        {
+            int value = xmlParams.GetIntProperty(key, UndefinedEnumValue);
+            // Tested first, because Undefined is itself a member and IsDefined would accept it.
+            if (value == UndefinedEnumValue)
+                throw new BTException(key + " MUST BE defined into " + xmlParameterPath);
+            if (!Enum.IsDefined(typeof(T), value))
+                throw new BTException(key + " is " + value + " in " + xmlParameterPath
+                    + " but MUST BE one of " + DescribeEnumValues(typeof(T)));
+            return (T)Enum.ToObject(typeof(T), value);
+        }
+
+        /// <summary>
+        /// Lists the accepted members as "number (name)" separated by commas; Undefined is left
+        /// out because it is never a valid parameter.
+        /// </summary>
+        private static string DescribeEnumValues(Type enumType)
+        {
+            string description = "";
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                int value = Convert.ToInt32(member);
+                if (value == UndefinedEnumValue)
+                    continue;
+                if (description.Length > 0)
+                    description += ", ";
+                description += value + " (" + member + ")";
+            }
+            return description;
+        }
+
+        /// <summary>
         /// Searches only the top folder and demands exactly one match: none or two .HEX files both
         /// throw BTException.
         /// </summary>
